Compression packs FishType, TrackOrScriptID and ExistFramesOrTrack into one int but never checks that they fit their bit widths. Oversized values silently bleed into neighbouring fields. FishType values of 128 and above do not decode back correctly either. Out-of-range entries should be rejected, and every valid FishType should round-trip.

Compression packs three fields into one int. FishType is shifted left by 24, TrackOrScriptID sits in bits 14 to 23 and ExistFramesOrTrack in bits 0 to 13. The only guard is on the key and the entry count. Per-entry values are never checked. A TrackOrScriptID of 1024 sets bit 24, so it decodes as FishType with its lowest bit set, and track 0. An ExistFramesOrTrack of 16384 likewise sets the track's lowest bit. A FishType of 300 loses its high bits to the left shift and decodes as 44. None of this is reported. The data simply comes back different.

Decompression has a related gap. It reads FishType with an arithmetic right shift of 24 and no mask. Any FishType from 128 to 255 sets the sign bit. For example, 200 shifted by 24 is negative as an int, shifting back gives -56, and the ushort cast turns that into 65480. So only 0 to 127 round-trip today, even though the layout has 8 bits for the field.

I reject out-of-range entries in Compression with a Debug.LogError and return false, the same way the key/count check does. Clamping or masking on the way in would quietly change data, and that is the problem I am trying to remove. Like the existing guard, this failure leaves the lists partly filled, and I say so in the comment. I only check the three packed fields. Decompression casts MainID and ActFrame straight to ushort, so those fields are probably already 16-bit and fit their halves. On the decode side I mask FishType with 0xff. This does not change the stored format, and every value from 0 to 127 decodes exactly as before.

With type 3, track 5 and exist 100, the packed value is still 50413668 and decodes to 3, 5 and 100. With type 200 the old decode gives 65480 and the new one gives 200. With track 1024, or type 300, Compression now logs and returns false instead of writing a corrupted int. A test should round-trip the boundary values 255, 1023 and 16383. It should also assert that 256, 1024 and 16384 each make Compression return false. The comment describing the bit layout must now say bits 24 to 31.

@@ -51,13 +51,20 @@
             m_lisIndexAndSize.Add(iValue);
             foreach (FishInSwatchDef swatchDef in swatch.Value)
             {
+                // Each packed field must fit its bit width, or it would spill into the field above it.
+                // Like the check above, this returns false with the lists already partly filled.
+                if (swatchDef.iFishType > 255 || swatchDef.iTrackOrScriptID > 1023 || swatchDef.iExistFramesOrTrack > 16383)
+                {
+                    Debug.LogError("5Field Too Big key:" + swatch.Key + " type:" + swatchDef.iFishType + " track:" + swatchDef.iTrackOrScriptID + " exist:" + swatchDef.iExistFramesOrTrack);
+                    return false;
+                }
                 //压缩第二层数据
                 int temp = swatchDef.iMainID;
                 iValue = (temp <<16)| swatchDef.iActFrame;
                 m_lisMainIDActFrame.Add(iValue);
                 //压缩第三层数据
                 iValue = swatchDef.iFishType;
-                // FishType goes in bits 24 and up, TrackOrScriptID in bits 14 to 23, and
+                // FishType goes in bits 24 to 31, TrackOrScriptID in bits 14 to 23, and
                 // ExistFramesOrTrack in bits 0 to 13; for example, type 3, track 5 and exist 100
                 // give 50413668, which Decompression splits back into 3, 5 and 100.
                 iValue <<= 10;
@@ -103,7 +110,8 @@
                 FishInSwatchDef scriptDef = new FishInSwatchDef();
                 scriptDef.iMainID = (ushort)(m_lisMainIDActFrame[iIndex] >> 16);
                 scriptDef.iActFrame = (ushort)(m_lisMainIDActFrame[iIndex] & 0xffff);
-                scriptDef.iFishType = (ushort)(m_lisFishTypeTrackOrScriptIDExistFramesOrTrack[iIndex] >> 24);
+                // Masked so that FishType 128 to 255, which sets the sign bit, decodes correctly.
+                scriptDef.iFishType = (ushort)((m_lisFishTypeTrackOrScriptIDExistFramesOrTrack[iIndex] >> 24) & 0xff);
                 scriptDef.iTrackOrScriptID = (ushort)((m_lisFishTypeTrackOrScriptIDExistFramesOrTrack[iIndex] >> 14) & 0x3ff);
                 scriptDef.iExistFramesOrTrack = (ushort)(m_lisFishTypeTrackOrScriptIDExistFramesOrTrack[iIndex] & 0x3fff);
                 list.Add(scriptDef);
